The debt we read for a franchise stops at zero. When returns cancel more than was sold, or when the franchise had already paid for goods it later returns, the amount we owe back disappears and nobody can see it. Given what has been collected so far, a franchise's debt should be able to say how much is still to be paid and how much stands in the franchise's favour, including returns beyond sales. The credit itself must stay as it is today, never negative, and existing readers must keep working unchanged, though the debt's printed form and equality may take in the extra amount.

Today `Leer` subtracts what was cancelled by return from what was sold and passes the result through `Math.Max(0, ...)` before rounding it into `Credito`. The floor makes sense for a figure that means "what the franchise owes", but it is also the only trace of that subtraction that leaves the method. Once the result goes below zero, its size is gone. The comment above the return even uses that case as its example: debits of 1160 and returns of 1300 give 0, and the 140 is mentioned only to say that it is not reported.

There is a second way to end up owing the franchise, and it is probably the more common one. Suppose it buys for 1160, pays 1000, and then returns goods for 300. The credit becomes 860, which is correct as net sales, but 1000 has already come in. Nothing in the record puts those two numbers together, although `IvaQueSeCobra` already receives `cobradoAntes` from outside, so the collected amount is a value callers are used to supplying. A caller who wants the balance has to subtract by hand, and would still miss any returns beyond sales.

The obvious shortcut is to let `Credito` go negative, and I reject it. `Credito` is handed straight to `PolizaCobroClientePlan.IvaQueSeCobra`, whose formula probably treats it as a base to share the tax over, and a negative base there could change what gets posted. The remarks on `Leer` also promise that it is never below zero. So `Credito` keeps its value and its rounding, and the surplus gets its own place, a `DevueltoDeMas` property that is zero whenever returns fit within sales.

I make it an init property in the record body and leave the positional parameters alone. A fourth positional parameter would change the constructor and the deconstruction for anyone who uses them, while an init property with a default of zero leaves both as they are. The automatic posting service calls `DeudaFranquicia.Leer` with one customer's lines and keeps the result in a dictionary by customer; that call compiles as before and gets the same credit, tax lines and account. The one thing that shows from outside is that a record includes its public properties in its generated text and equality, so the new amount takes part in both. I accept that, since two debts with different surpluses really are different.

On top of that I add two methods that take what has been collected: `Pendiente` for what is still to be paid and `SaldoAFavor` for what is owed back. Collected money stays an argument because the record is built only from the franchise's posted lines, and `IvaQueSeCobra` already treats it that way. Both methods start from the same three figures with opposite signs, and each floors at zero, so at most one of them can be positive for a given input. That holds even for a record somebody builds by hand with both a credit and a surplus.

With sales of 1160 and returns of 1300, the present lines give a `Credito` of 0 and nothing else. The new ones give the same 0 plus a `DevueltoDeMas` of 140; with nothing collected, `Pendiente` is 0 and `SaldoAFavor` is 140. If 500 had been collected, the balance in favour is 640, because that money also covers goods that came back. In the other case, sales of 1160, returns of 300 and 1000 collected, `Credito` is 860 both before and after, `DevueltoDeMas` is 0, `Pendiente` is 0 and `SaldoAFavor` is 140.

Inside `Leer` I keep the signed difference in a local, so that the credit and the surplus come from one subtraction and cannot drift apart. Each side is floored first and rounded to two decimals afterwards, in the same order the credit uses now, so no existing figure moves by a cent. An exact match between sales and returns leaves both at zero. The comment above the return and the remarks on `Leer` have to change too, since the surplus is no longer thrown away.

I leave the tax side alone. What `IvaQueSeCobra` does with a collection that goes past the credit belongs to the formula it delegates to, and its own remarks say that the notice and the entry must agree. Showing a balance in favour is information for whoever reads the debt; posting a refund for it would be a separate decision.

Tests should pin down the 1160 and 1300 case with nothing collected and with 500 collected, the return after payment that ends at 140 in favour, and an ordinary debt: 1160 sold, no returns and 400 collected leaves 760 pending and 0 in favour. A debt paid exactly should give zero from both methods. One more check should confirm that `Credito` is still 0 when returns exceed sales, because that is the promise existing readers depend on.

@@ -18,11 +18,22 @@
     string CuentaCxc)
 {
     /// <summary>
+    /// Lo que se le canceló por devolución por encima de lo que se le vendió; cero
+    /// cuando las devoluciones caben en lo vendido.
+    /// </summary>
+    /// <remarks>
+    /// Va aparte de <see cref="Credito"/>, que no baja de cero: el crédito es la base
+    /// con la que se reparte el IVA de los cobros y no puede llevar un saldo contrario.
+    /// </remarks>
+    public decimal DevueltoDeMas { get; init; }
+
+    /// <summary>
     /// Lee la deuda de la franquicia de sus partidas ya asentadas.
     /// </summary>
     /// <remarks>
     /// El crédito es el cargo de lo que se le vendió menos lo que se le ha cancelado
-    /// por devolución, nunca menor que cero.
+    /// por devolución, nunca menor que cero. Si se le canceló más de lo que se le
+    /// vendió, la diferencia queda en <see cref="DevueltoDeMas"/>.
     /// </remarks>
     public static DeudaFranquicia Leer(IEnumerable<PartidaFranquicia> partidas)
     {
@@ -35,6 +46,9 @@
         decimal canceladoPorDevolucion = todas
             .Where(p => p.Concepto == "Cancela CxC por devolución")
             .Sum(p => p.Abono);
+
+        // Con su signo: lo positivo es deuda; lo negativo, devolución de más.
+        decimal saldo = costo - canceladoPorDevolucion;
 
         // POR TASA y por cuenta: sumar tasas distintas en una sola mezclaría
         // importes que no se cobran igual.
@@ -56,12 +70,16 @@
             .Select(p => p.Cuenta)
             .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
 
-        // Never negative: e.g. debits of 1160 and returns of 1300 give 0, not -140. CuentaCxc can
-        // be null when no sale line has an account.
+        // Neither amount is negative: e.g. debits of 1160 and returns of 1300 give a credit of 0,
+        // not -140, and the 140 goes to DevueltoDeMas. CuentaCxc can be null when no sale line
+        // has an account.
         return new DeudaFranquicia(
-            Credito: Math.Round(Math.Max(0, costo - canceladoPorDevolucion), 2),
+            Credito: Math.Round(Math.Max(0, saldo), 2),
             IvaNoCobrado: porCobrar,
-            CuentaCxc: cuentaCxc!);
+            CuentaCxc: cuentaCxc!)
+        {
+            DevueltoDeMas = Math.Round(Math.Max(0, -saldo), 2),
+        };
     }
 
     /// <summary>
@@ -83,4 +101,26 @@
                 yaReclasificado != null && yaReclasificado.TryGetValue(t.TasaIva, out var ya) ? ya : 0m)),
             Credito, cobradoAntes, cobro);
     }
+
+    /// <summary>
+    /// Lo que le queda por pagar a la franquicia después de lo que ya se le cobró,
+    /// nunca menor que cero.
+    /// </summary>
+    public decimal Pendiente(decimal cobrado)
+    {
+        return Math.Round(Math.Max(0, Credito - DevueltoDeMas - cobrado), 2);
+    }
+
+    /// <summary>
+    /// Lo que queda a favor de la franquicia: lo que pagó o devolvió por encima de lo
+    /// que se le vendió, nunca menor que cero.
+    /// </summary>
+    /// <remarks>
+    /// Es la otra cara de <see cref="Pendiente"/>: con el mismo cobrado, a lo más uno
+    /// de los dos es mayor que cero.
+    /// </remarks>
+    public decimal SaldoAFavor(decimal cobrado)
+    {
+        return Math.Round(Math.Max(0, cobrado + DevueltoDeMas - Credito), 2);
+    }
 }
